The track list page's setup routine is written so that it can run again on the same control, but only the grid's row handlers survive that. Every other callback is attached once more on each run, so one filter apply, view mode change or album double-click is then handled twice, and the text filter timer and keyboard command provider are replaced by fresh ones. Repeated setup should leave each action handled exactly once and keep the existing timer and provider. Global settings, the saved filter and the quick tag pane's starting state must still be applied on every run.

BindEventsAndActions does two different jobs in one long body. It attaches callbacks to the view model, the mode selectors, the album list and the filter bar, and it applies state such as the hyperlink setting, the palette font size, the row height and the saved filter. The first job should happen once per control, the second whenever the page is prepared.

The code already expects to be run more than once. The comment beside the RowLoaded lines says that removing before adding keeps the handler from being attached twice when the method runs again, and the four row lines follow that rule. Nothing else in the method does. RebindAction, the two ModeChanged events, RedrawParentAction, EditModeToggled and the filter bar actions are all plain additions, and most of them are lambdas.

A lambda attached that way cannot be taken off later, because nobody holds a reference to it. A second run therefore creates a second delegate and both stay. The same goes for the drag handlers on AlbumsListBox and its MouseDoubleClickEvent handler, which are attached again with no matching removal.

Take a control that has been set up twice, and a user who applies a filter once. With the present lines ApplyFilterAction holds two handlers, so the filter file is saved twice and the list refreshed twice, and if applying fails the user gets two message boxes in a row. With the new lines the second run attaches nothing there, so the same click gives one save, one refresh and at most one message. A mode change behaves alike: HandleTrackListViewChange runs twice today and once afterwards.

The timer is a subtler case. Each run assigns a new DispatcherTimer to _filterTimer, while an older one that happens to be running is simply forgotten by the field. A running DispatcherTimer keeps ticking until it is stopped, and OnTextFilterTimerTick probably stops it through the field, which by then points at the new one. The old timer could then go on firing every 650 ms. Keeping the existing instance removes that possibility.

KeyboardCommandProvider has a similar problem. A second run replaces it with a fresh object that has not been told about the view model's IsEditing, even if the user is in the middle of an edit. It is also assigned after the EditModeToggled handler that writes to it, which is why the method carries a warning that the event must not fire too early. Creating the provider before attaching that handler makes the warning unnecessary, so I replace it with a description of what may be repeated.

The code itself suggests another route: give every subscription the same remove-then-add treatment as the rows. That needs a named method or a stored delegate for each of them, and every future callback would have to remember the pair. A single flag, checked in one method that does all the attaching, states the rule once. Setup touches controls and so belongs to the UI thread, which means an ordinary bool is enough and no locking is called for.

I leave the row handlers on their existing pattern and outside the flag. They are already safe to repeat, and code that unloads the page may well detach them by name and count on the next setup to bring them back. The timer gets the same care: it is created only when the field is null, and its tick handler is removed and added on each run, so exactly one is left either way.

That leaves one point to check before merging. If some unloading code clears the view model's actions by assigning null to them, today's setup would restore them and the flagged version would not. I consider that unlikely, but it should be looked up. I also know that BindEventsAndActions is called from the control's other source file, and how often it really repeats depends on that caller.

The settings have to keep their current behaviour on every run. If FontSizeChange is 0 at the first setup, the row height becomes 32; if it is 2 at the next one, it becomes 36. Both hold before and after, because the row height sits outside the flag. The same applies to HyperlinksEnabled, the palette font size, loading the saved filter, HideShowFilter and ShowColumnFilters.

The quick tag pane is a judgement call. Each run today populates the editor, disables it and hides it, so a repeated setup closes a pane the user had opened. That may be worth revisiting, but it is a different question, and I keep it running every time. The branch for TrackDetailsSimilarTracksPage sets two widths to zero and collapses two elements, which its own comment describes as the same as UpdatePanels, so it can call that method. The condition also compares _ownerKey with the same string twice, and one comparison says as much.

Order matters in a few spots on the first run. HorisontalFilterView is set before the filter actions are attached, and those actions are in place before LoadFilter runs, so anything LoadFilter raises still reaches its handlers. The album view model's callbacks are attached before AlbumsRoot receives its DataContext. I keep these relations while splitting the body into methods by concern. The palette font size moves slightly earlier, ahead of the subscriptions, which do not depend on it.

The edit mode handler becomes a named method, and its four KeyBinding initialisers shrink to calls of a small helper. The keys stay Enter, Delete, Shift+Delete and F2 with the same commands. Modifiers is now assigned explicitly as ModifierKeys.None for three of them, which is the value a KeyBinding has anyway. RemoveTracksCommand is still removed twice when editing starts, because it is bound twice when editing ends.

A test should run the setup twice on one control and then raise each source once: applying a filter should save and refresh once, a ModeChanged should switch the view once, and leaving edit mode should add four bindings and not eight. It should also hold on to the provider and timer from the first run and find the same instances after the second. A last case changes FontSizeChange between the two runs and expects the new row height, which guards against someone later moving the settings behind the flag.

@@ -4,7 +4,8 @@
  * TracksVm around this control and its grid, then wires the view model's callbacks and registers
  * the control with EventBroadcaster. BindEventsAndActions connects the grid, album list, rating
  * filter, keyboard commands and the saved filter file to the view model and to the page's refresh
- * methods. Rows get their double-click handler as the grid loads them and lose it when they are
+ * methods; it may run again, attaching callbacks only once but applying settings every time.
+ * Rows get their double-click handler as the grid loads them and lose it when they are
  * unloaded.
  */
 using System;
@@ -44,7 +45,7 @@
     private readonly TracksVm _vm;
     private readonly WebRadioViewModel _webradioVm = new WebRadioViewModel();
     /// <summary>
-    /// Created in BindEventsAndActions with a 650 ms interval; its ticks go to
+    /// Created by PrepareFilterTimer with a 650 ms interval and then reused; its ticks go to
     /// OnTextFilterTimerTick.
     /// </summary>
     private DispatcherTimer? _filterTimer;
@@ -56,6 +57,11 @@
     private TracklistType _tracklistType;
     private string _wrFilter = string.Empty;
     private bool _filterIsDirty;
+    /// <summary>
+    /// Set by AttachCallbacksOnce. Most callbacks are lambdas that cannot be detached again, so a
+    /// second round of attaching would make every action run twice.
+    /// </summary>
+    private bool _callbacksAttached;
 
     public TracksPageUserControl(string ownerKey)
     {
@@ -227,8 +233,9 @@
     }
 
     /// <summary>
-    /// KeyboardCommandProvider is only assigned further down in this method, so EditModeToggled
-    /// must not fire before this method has finished.
+    /// Prepares the page for use and may run more than once on the same control. Callbacks are
+    /// attached on the first run only; global settings, the saved filter and the starting state of
+    /// the quick tag pane are applied on every run.
     /// </summary>
     private void BindEventsAndActions()
     {
@@ -236,103 +243,37 @@
         DataContext = _vm;
         TagToolsButton.DataContext = _vm;
         _vm.HyperlinksEnabled = !HeliumGlobal.Instance.DisableHyperlinksInTracklists;
-        _vm.RebindAction += RebindHard;
-
-        // Rebinds only when the view model has a track list, pointing the grid at that list again.
-        _vm.RebindSoftAction += () =>
-        {
-            if (_vm.Tracks != null)
-            {
-                RadGridView.ItemsSource = _vm.Tracks;
-                Rebind();
-            }
-        };
-
-        _vm.RefreshAlbumsAction += RefreshWithFilterAlbums;
-        _vm.RefreshAlbumDetailsAction += async () =>
-        {
-            await AlbumDetailsView.Populate(_vm.Tracks.ToList());
-        };
-
-        TrackListModeUserControl.ModeChanged += async (sender) =>
-        {
-            await HandleTrackListViewChange(sender);
-        };
-
-        BackingTrackListModeUserControl.ModeChanged += async (sender) =>
-        {
-            await HandleTrackListViewChange(sender);
-        };
-
-        _filterTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(650) };
-        _filterTimer.Tick += OnTextFilterTimerTick;
         VisualStudio2013Palette.Palette.FontSize = StyleHelper.DefaultFontSize;
-        // While editing, the Enter, Delete and F2 bindings are taken off the grid; when editing
-        // ends, Enter plays, Delete and Shift+Delete remove tracks, and F2 renames the file.
-        _vm.EditModeToggled += () =>
-        {
-            KeyboardCommandProvider.IsEditing = _vm.IsEditing;
-
-            if (_vm.IsEditing)
-            {
-                TrackListHelpers.RemoveInputBinding(_vm.PlayNowCommand, RadGridView);
-                TrackListHelpers.RemoveInputBinding(_vm.RemoveTracksCommand, RadGridView);
-                TrackListHelpers.RemoveInputBinding(_vm.RemoveTracksCommand, RadGridView);
-                TrackListHelpers.RemoveInputBinding(_vm.RenameFileCommand, RadGridView);
-            }
-            else
-            {
-                RadGridView.InputBindings.Add(new KeyBinding
-                {
-                    Key = Key.Enter,
-                    Command = _vm.PlayNowCommand
-                });
-
-                RadGridView.InputBindings.Add(new KeyBinding
-                {
-                    Key = Key.Delete,
-                    Command = _vm.RemoveTracksCommand
-                });
-
-                RadGridView.InputBindings.Add(new KeyBinding
-                {
-                    Key = Key.Delete,
-                    Modifiers = ModifierKeys.Shift,
-                    Command = _vm.RemoveTracksCommand
-                });
-
-                RadGridView.InputBindings.Add(new KeyBinding
-                {
-                    Key = Key.F2,
-                    Command = _vm.RenameFileCommand
-                });
-            }
-        };
-        // The new rating becomes the view model's filter, and only the active view is refreshed:
-        // the grid for tracks, the album list for albums, the details view for album details.
-        Rating.OnRatingChanged += async (snd, args) =>
-        {
-            _vm.RatingFilter = Rating.Value;
-
-            if (_vm.TrackViewMode == TrackViewModes.Tracks)
-            {
-                RadGridView.ItemsSource = _vm.Tracks;
-                Rebind();
-                return;
-            }
-
-            if (_vm.TrackViewMode == TrackViewModes.Albums)
-            {
-                RefreshWithFilterAlbums();
-                return;
-            }
-
-            if (_vm.TrackViewMode == TrackViewModes.AlbumDetails)
-            {
-                await AlbumDetailsView.Populate(_vm.Tracks.ToList());
-            }
-        };
-
+
+        AttachCallbacksOnce();
+        PrepareFilterTimer();
+        AttachRowHandlers();
+
+        AlbumsRoot.DataContext = _albumVm;
+        WebradioRoot.DataContext = _webradioVm;
+
+        PrepareQuickTagPane();
+        ApplyFontSizeRowHeight();
+        ApplySavedFilter();
+
+        // Hybrid touch mode lets the grid take touch as well as mouse input.
+        TouchManager.SetTouchMode(RadGridView, TouchMode.Hybrid);
+    }
+
+    /// <summary>
+    /// Attaches everything that must be attached a single time in the life of this control. New
+    /// callbacks belong in one of the methods called from here.
+    /// </summary>
+    private void AttachCallbacksOnce()
+    {
+        if (_callbacksAttached)
+        {
+            return;
+        }
+
+        _callbacksAttached = true;
+
+        // The provider comes first because the EditModeToggled handler writes to it.
         KeyboardCommandProvider = new NeonKeyboardCommandProvider(RadGridView)
         {
             MoveUpCommand = _vm.MoveUpCommand,
@@ -342,14 +283,144 @@
             DeleteCommand = _vm.DeleteCommand
         };
 
-        // The double-click handler is attached to the rows of this grid only, as they are loaded
-        // and unloaded.
+        AttachViewModelCallbacks();
+        AttachViewModeSelectors();
+        AttachRatingFilter();
+        AttachAlbumListCallbacks();
+        AttachFilterBarCallbacks();
+    }
+
+    private void AttachViewModelCallbacks()
+    {
+        _vm.RebindAction += RebindHard;
+
+        // Rebinds only when the view model has a track list, pointing the grid at that list again.
+        _vm.RebindSoftAction += () =>
+        {
+            if (_vm.Tracks != null)
+            {
+                RadGridView.ItemsSource = _vm.Tracks;
+                Rebind();
+            }
+        };
+
+        _vm.RefreshAlbumsAction += RefreshWithFilterAlbums;
+        _vm.RefreshAlbumDetailsAction += async () =>
+        {
+            await AlbumDetailsView.Populate(_vm.Tracks.ToList());
+        };
+
+        _vm.UpdateItemSourceAction += () =>
+        {
+            RadGridView.Items.Refresh();
+        };
+
+        _vm.EditModeToggled += OnTrackEditModeToggled;
+    }
+
+    private void AttachViewModeSelectors()
+    {
+        TrackListModeUserControl.ModeChanged += async (sender) =>
+        {
+            await HandleTrackListViewChange(sender);
+        };
+
+        BackingTrackListModeUserControl.ModeChanged += async (sender) =>
+        {
+            await HandleTrackListViewChange(sender);
+        };
+    }
+
+    /// <summary>
+    /// Keeps one timer for the control, so that no older timer is left running when the page is
+    /// prepared again.
+    /// </summary>
+    private void PrepareFilterTimer()
+    {
+        _filterTimer ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(650) };
+        // As with the row handlers, removing before adding leaves a single tick handler.
+        _filterTimer.Tick -= OnTextFilterTimerTick;
+        _filterTimer.Tick += OnTextFilterTimerTick;
+    }
+
+    /// <summary>
+    /// While editing, the Enter, Delete and F2 bindings are taken off the grid; when editing
+    /// ends, Enter plays, Delete and Shift+Delete remove tracks, and F2 renames the file.
+    /// </summary>
+    private void OnTrackEditModeToggled()
+    {
+        KeyboardCommandProvider.IsEditing = _vm.IsEditing;
+
+        if (_vm.IsEditing)
+        {
+            // RemoveTracksCommand is bound to two key combinations, so it is removed twice.
+            TrackListHelpers.RemoveInputBinding(_vm.PlayNowCommand, RadGridView);
+            TrackListHelpers.RemoveInputBinding(_vm.RemoveTracksCommand, RadGridView);
+            TrackListHelpers.RemoveInputBinding(_vm.RemoveTracksCommand, RadGridView);
+            TrackListHelpers.RemoveInputBinding(_vm.RenameFileCommand, RadGridView);
+            return;
+        }
+
+        AddGridKeyBinding(Key.Enter, ModifierKeys.None, _vm.PlayNowCommand);
+        AddGridKeyBinding(Key.Delete, ModifierKeys.None, _vm.RemoveTracksCommand);
+        AddGridKeyBinding(Key.Delete, ModifierKeys.Shift, _vm.RemoveTracksCommand);
+        AddGridKeyBinding(Key.F2, ModifierKeys.None, _vm.RenameFileCommand);
+    }
+
+    private void AddGridKeyBinding(Key key, ModifierKeys modifiers, ICommand command)
+    {
+        RadGridView.InputBindings.Add(new KeyBinding
+        {
+            Key = key,
+            Modifiers = modifiers,
+            Command = command
+        });
+    }
+
+    private void AttachRatingFilter()
+    {
+        // The new rating becomes the view model's filter, and only the active view is refreshed:
+        // the grid for tracks, the album list for albums, the details view for album details.
+        Rating.OnRatingChanged += async (snd, args) =>
+        {
+            _vm.RatingFilter = Rating.Value;
+
+            if (_vm.TrackViewMode == TrackViewModes.Tracks)
+            {
+                RadGridView.ItemsSource = _vm.Tracks;
+                Rebind();
+                return;
+            }
+
+            if (_vm.TrackViewMode == TrackViewModes.Albums)
+            {
+                RefreshWithFilterAlbums();
+                return;
+            }
+
+            if (_vm.TrackViewMode == TrackViewModes.AlbumDetails)
+            {
+                await AlbumDetailsView.Populate(_vm.Tracks.ToList());
+            }
+        };
+    }
+
+    /// <summary>
+    /// The double-click handler is attached to the rows of this grid only, as they are loaded
+    /// and unloaded. Safe to call on every run.
+    /// </summary>
+    private void AttachRowHandlers()
+    {
         RadGridView.RowLoaded -= OnGridRowLoaded;
         // Removing before adding keeps the handler from being attached twice when this method runs
         // again.
         RadGridView.RowLoaded += OnGridRowLoaded;
         RadGridView.RowUnloaded -= OnGridRowUnloaded;
         RadGridView.RowUnloaded += OnGridRowUnloaded;
+    }
+
+    private void AttachAlbumListCallbacks()
+    {
         _albumVm.RedrawParentAction += (id) =>
         {
             AlbumsListBox.Items.Refresh();
@@ -359,18 +430,20 @@
         {
             _storedAlbumId = albumId;
         };
-        AlbumsRoot.DataContext = _albumVm;
-        WebradioRoot.DataContext = _webradioVm;
         DragDropManager.AddDragInitializeHandler(AlbumsListBox, OnDragInit);
         DragDropManager.AddGiveFeedbackHandler(AlbumsListBox, OnGiveFeedback);
         AlbumsListBox.AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(AlbumOnMouseDoubleClick));
-
+    }
+
+    /// <summary>
+    /// For the similar tracks owner key, the quick tag pane is collapsed through UpdatePanels; for
+    /// every other key the editor is filled but starts disabled and hidden.
+    /// </summary>
+    private void PrepareQuickTagPane()
+    {
         _vm.QuickTagUserControl = QuickTagUserControl;
 
-        // For the similar tracks owner key, the quick tag pane is collapsed just as in
-        // UpdatePanels; for every other key the editor is filled but starts disabled and hidden.
-        if (_ownerKey != "TrackDetailsSimilarTracksPage"
-            && _ownerKey != "TrackDetailsSimilarTracksPage")
+        if (_ownerKey != "TrackDetailsSimilarTracksPage")
         {
             QuickTagUserControl.Populate();
             QuickTagUserControl.EnableControl(false);
@@ -378,14 +451,16 @@
         }
         else
         {
-            GridSplitter.Width = 0;
-            QtColumnDef.Width = new GridLength(0);
-            GridSplitter.Visibility = Visibility.Collapsed;
-            LeftPane.Visibility = Visibility.Collapsed;
-        }
-
-        // Maps the global font size offset to a row height, for example -2 gives 24 and 2 gives
-        // 36; any other offset leaves the grid's current row height unchanged.
+            UpdatePanels();
+        }
+    }
+
+    /// <summary>
+    /// Maps the global font size offset to a row height, for example -2 gives 24 and 2 gives
+    /// 36; any other offset leaves the grid's current row height unchanged.
+    /// </summary>
+    private void ApplyFontSizeRowHeight()
+    {
         switch (HeliumGlobal.Instance.FontSizeChange)
         {
             case -3: RadGridView.RowHeight = 20; break;
@@ -394,12 +469,10 @@
             case 2: RadGridView.RowHeight = 36; break;
             default: break;
         }
-
-        _vm.UpdateItemSourceAction += () =>
-        {
-            RadGridView.Items.Refresh();
-        };
-
+    }
+
+    private void AttachFilterBarCallbacks()
+    {
         FilterControl.HorisontalFilterView = HorisontalFilterView.Tracks;
         // Saves the filter file, stores the filter as the global active track filter, then
         // refreshes; any exception shows a message instead of escaping the callback.
@@ -425,14 +498,17 @@
             HeliumGlobal.Instance.ActiveTrackFilter = string.Empty;
             ResetFilter();
         };
-        // The saved filter is loaded before the filter bar visibility and column filters are set
-        // from it and from the global settings.
+    }
+
+    /// <summary>
+    /// The saved filter is loaded before the filter bar visibility and column filters are set
+    /// from it and from the global settings.
+    /// </summary>
+    private void ApplySavedFilter()
+    {
         FilterControl.LoadFilter(TalrofenHelpers.TracksFilterFile);
         HideShowFilter();
         ShowColumnFilters(HeliumGlobal.Instance.ShowColumnFilters);
-
-        // Hybrid touch mode lets the grid take touch as well as mouse input.
-        TouchManager.SetTouchMode(RadGridView, TouchMode.Hybrid);
     }
 
     private void OnGridRowLoaded(object? sender, RowLoadedEventArgs e)
